Dialogs opened with an int callback always report the same result, 0, unless a subclass writes its own logic to change it. Code that hides such a dialog should be able to pass the result (for example, which button was chosen) straight to the callback.

Today `Hide()` deactivates the dialog and calls `CallAction()`. That runs the plain `action` if it is set, then `action_x(action_value)`. `action_value` is a protected field. From outside, nobody can set it. A panel that opens with `Show(UnityAction<int>)` and is hidden by other code therefore always passes 0 to its callback. The int overload of `Show` is nearly pointless unless every dialog subclasses just to store a number. The header comment says this directly: the value "stays 0 unless a subclass changes it".

I want a public `Hide(int value)` overload. It stores the value in `action_value` and then delegates to the existing `Hide()`. This keeps one path for deactivating and running callbacks. Ordering and the run-both-callbacks behaviour stay exactly as they are. I don't want to change `Close()` or the `Show` overloads. `Close()` is meant to deactivate without running callbacks, and Escape triggers it. Changing `Show` would not help, because the result is only known when the dialog is dismissed. Existing `dialog.Hide()` calls keep compiling and behave the same, because the parameterless method is untouched.

For example, a dialog is opened with `Show(x => ...)` and then `Hide()` is called. The callback receives 0, before and after this change. If `Hide(2)` is called instead, the callback receives 2. If a plain action from an earlier `Show` is still stored, it still runs first, as `CallAction` already does. One edge case needs stating. `action_value` is not reset, so a later plain `Hide()` passes the last explicit value again unless a subclass changes it. Resetting it inside `Hide()` would change what subclasses that set the field themselves get, so I leave that alone and document it in the new summary and the header comment.

A test should pin down several things. `Hide(3)` on a dialog shown with an int callback delivers 3 and leaves `IsActive` false. A plain action stored by an earlier `Show` still runs alongside it. A following `Hide()` delivers 3 again.

@@ -2,7 +2,8 @@
  * Base for a dialog whose visibility is its GameObject's active state. Show stores a callback,
  * plain or taking an int, plus optional data, and activates the dialog. Hide deactivates it and
  * then runs the callbacks. Close only deactivates, and Escape triggers Close unless DoNotClose is
- * set. action_value is passed to the int callback and stays 0 unless a subclass changes it.
+ * set. action_value is passed to the int callback. It stays 0 unless a subclass changes it or a
+ * caller hides the dialog with an explicit value, which is then kept until changed again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -123,6 +124,16 @@
             CallAction();
         }
 
+        /// <summary>
+        /// Hides the dialog and passes value to the int callback. The value is kept in
+        /// action_value, so a later plain Hide passes it again unless something changes it.
+        /// </summary>
+        public void Hide(int value)
+        {
+            action_value = value;
+            Hide();
+        }
+
 
         /// <summary>
         /// Unity calls Update only while the object is active, so Escape closes only a visible
